When the day of a report schedule is blank or not a number, building the schedule fails with the runtime's generic number-format message, which does not say what to fix. With a daily schedule the faulty day is not even the one the user is looking at. The error should name the day that is wrong, say whether it is empty or invalid, and tell the user where to correct it.

The schedule's WeekMonthDay comes from a single Int32.Parse call that picks txtWeekDay when the drop-down is at index 1 and txtMonthDay for every other index. If the chosen text does not parse, the exception is the framework's own, and the callers report it. That text knows nothing about the form: it cannot say which of the two boxes was read, or whether the box was blank or held something odd. The daily case is worst, because it reads the monthly box even though a day of the month means nothing to someone who picked Daily.

I want the failure described where the box is chosen, since only that point knows which text was used. Catching FormatException in the callers would mean repeating the box selection there, and OverflowException would need the same handling. A small private property, WeekMonthDay, can choose the box, try to parse it and throw a plain Exception with a useful message. CreateSchedule then only assigns the property, at the same point as today, so anything that fails earlier still fails first.

Two inputs show the difference. With Weekly selected and "abc" in the box, the present line throws a FormatException with generic wording; the property throws "Day of the week is not a valid whole number". With Daily selected and a blank monthly box, the present line throws the same generic text; the new message is "Day of the month is empty. Select the Monthly schedule to correct it". The second sentence matters because the monthly box is displayed only for index 2, so naming it alone would send the user looking for a field that is not on screen. With Monthly selected that hint is left out.

Successful input must give what it gives now. int.TryParse accepts the same text as Int32.Parse, so " 15 " still yields 15, and a number such as 45 still goes through: I am not adding a range rule here. Text with only spaces counts as empty, and a number too large for an int gets the "not a valid whole number" wording. I could make Daily ignore the monthly box altogether, but that would change which schedules can be stored, and this work is about the message. I also leave the rejected text out of the message, since the box should still hold it. The exception type changes from FormatException or OverflowException to Exception; the callers probably catch everything, but that is worth confirming.

The comment above the assignment describes the parse and has to move to the property with corrected wording. A test should pin the weekly and monthly messages for blank and non-numeric text, the extra hint for Daily and its absence for Monthly, and that valid text still reaches the schedule unchanged. The control is used as RunReport by the two distribution list report pages, so both gain the clearer messages without any change of their own.

@@ -334,6 +334,35 @@
                     case 2: return "Monthly";
                     default: throw new Exception("Wrong Schedule Type");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Day number stored in the schedule. Weekly reads the weekly box and every other type,
+        /// Daily included, reads the monthly box. Text that is not a number throws an exception
+        /// whose message names the box, and the callers of CreateSchedule report it.
+        /// </summary>
+        private int WeekMonthDay
+        {
+            get
+            {
+                var weekly = ddlSchedule.SelectedIndex == 1;
+                var text = weekly ? txtWeekDay.Text : txtMonthDay.Text;
+                int day;
+                if (int.TryParse(text, out day))
+                {
+                    return day;
+                }
+
+                var error = (weekly ? "Day of the week" : "Day of the month")
+                    + (string.IsNullOrEmpty(text.Trim()) ? " is empty" : " is not a valid whole number");
+                // The monthly box is displayed only for Monthly (index 2), so for the other types
+                // that read it the message also says how to reach it.
+                if (!weekly && ddlSchedule.SelectedIndex != 2)
+                {
+                    error += ". Select the Monthly schedule to correct it";
+                }
+                throw new Exception(error);
             }
         }
 
@@ -426,10 +455,8 @@
             info.MaxExecutionTime = maxExecutionTime;
             info.PriorityId = "Normal";
             info.Enabled = true;
-            // Weekly reads the weekly box and every other type, Daily included, reads the monthly
-            // box. Int32.Parse throws on blank or non-numeric text, and the callers' catch blocks
-            // report it.
-            info.WeekMonthDay = Int32.Parse(ddlSchedule.SelectedIndex == 1 ? txtWeekDay.Text : txtMonthDay.Text);
+            // Throws when the day box for the selected type does not hold a number.
+            info.WeekMonthDay = WeekMonthDay;
             info.HistoriesNumber = 0;
             // Taken from the recurring schedule GetSchedule finds, so 0 here means no matching
             // schedule exists and the save handler adds rather than updates.
